When a project import goes wrong after it has started, nothing tells anyone. An exception raised while importing disappears, and an import that ends without success is dropped just as quietly. Both cases should leave a warning in the log so that a failed import can be diagnosed. Successful imports should behave as they do now, and the request should still return without waiting for the import.

ViewAskImportProject starts the import with Task.Run and discards the returned task. The surrounding try therefore protects only the starting of that task. Once the lambda is running on a pool thread, anything thrown by ImportProjectData or by SendMvpMsg is stored in a task that nobody awaits or inspects, and the catch around it is never entered. The code looks as if it handles import errors, but it does not. The present comment even says so.

There is a second silent path. The result is tested with a pattern on ResultType.Successful, and nothing happens when that test fails. An import that reports a problem through its return value, instead of throwing, is therefore as invisible as one that throws. The res == null test does not help either: res is a local set to null just before the task starts and assigned only inside it, so the condition is always true. It can go, and res can be declared where it gets its value.

I put a try/catch inside the lambda, in the place of that useless condition, and give the success test an else branch that logs the result type. The alternative is to make the method async and await the task, but it is a void method called by the view. Async void would move the handling into a continuation and might resume on the caller's context, for no gain here. Waiting on the task would block the caller, which the present design avoids. Catching where the work happens keeps the call fire and forget. I leave the outer catch for a failure to start the task, with a comment that says this is all it covers.

Take an import where ImportProjectData throws an IOException with the message "disk error". Today the method returns normally and no warning is written. With the inner catch, the log receives "ViewAskImportProject exception disk error". If the service instead returns a result whose Type is not Successful, today nothing is written, whereas the else branch logs a warning ending with that type. A null result also fails the pattern and lands in the else branch, so I read the type with a null-conditional access; the warning then simply ends without a type. A Successful result takes the same branch as before and logs nothing new.

Logger.Warn is now called from a pool thread, which is probably fine for a logger but deserves a quick check. An exception from SendMvpMsg is caught by the same handler, so a failing recompute request is logged too. A test should use a fake IServiceImport that throws, one that returns an unsuccessful result and one that succeeds. It should check for one warning in each of the first two cases and none in the third, and should wait for the background work before asserting.

@@ -32,18 +32,13 @@
         {
             try
             {
-                // res is only assigned inside the task, so the null check below always passes; the
-                // call returns before the import finishes.
-                Result res = null;
-
-                // The import runs on a thread-pool task that is not awaited, so this catch only
-                // sees exceptions thrown while starting the task, never those from the import
-                // itself.
+                // The import runs on a thread-pool task that is not awaited: the call returns before
+                // the import finishes, so its failures have to be handled inside the task.
                 _ = Task.Run(() =>
                 {
-                    if (res == null)
+                    try
                     {
-                        res = m_ServiceImport.ImportProjectData(projectPath, importChannels, importFilters, importTags);
+                        Result res = m_ServiceImport.ImportProjectData(projectPath, importChannels, importFilters, importTags);
 
                         if (res is { Type: ResultType.Successful })
                         {
@@ -54,11 +49,22 @@
                                 SendMvpMsg(Macros.ReComputeMsg, ReComputeReason.ProjectChanged);
                             }
                         }
+                        else
+                        {
+                            // A missing result is reported here too, with an empty type.
+                            Logger.Warn("ViewAskImportProject import not successful, result type: " + res?.Type);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody observes the task, so an exception not caught here would be lost.
+                        Logger.Warn("ViewAskImportProject exception " + ex.Message);
                     }
                 });
             }
             catch (Exception ex)
             {
+                // Only reached when the task itself could not be started.
                 Logger.Warn("ViewAskImportProject exception " + ex.Message);
             }
         }
